When the win burst is misconfigured, for example the background has no RectTransform, the prefab is unassigned, or the prefab has no ParticleSystem on its root, Win fails with a bare null reference error. In the prefab case it also leaves a stray particle object in the scene that blocks every later win animation. Win should report clearly what is wrong, show nothing, and leave nothing behind.

Win reads the background rect with this.Backgroud.GetComponent<RectTransform>().rect, instantiates ParticlePrefab into _particle, places it, and only then calls GetComponent<ParticleSystem>() twice to Simulate and Play. None of these lookups is checked. If Backgroud is unassigned or has no RectTransform, the rect access throws before anything is created. The error is generic, but nothing is left over. The prefab case is worse. The instance is already stored in _particle when the ParticleSystem lookup fails and the Simulate call throws. So the coroutine Tempo is never started. The stray object stays in the scene, unscaled, offset from the background's position by half the rect's width and height. Because Win only acts when _particle is null, every later Win call is silently ignored until something calls StopWinAnim or the component is destroyed.

I want Win to check its own requirements in the order it uses them, and to log a Debug.LogError that names the component's object and the missing piece. I pass `this` as the context so clicking the message selects the object. Then Win returns without showing anything. The background and prefab checks happen before Instantiate, so nothing is created. The ParticleSystem check has to happen after instantiation, because the component lives on the instance. On failure I destroy the instance and reset _particle to null. This keeps the existing rule that a cleared _particle lets a later Win try again. I could throw an exception instead. But PokerPlayer calls Win in the middle of its win handling, and a cosmetic effect should not abort that flow. Logging and skipping fits how a Unity behaviour treats bad inspector setup. I also fetch the ParticleSystem once into a local and reuse it for Simulate and Play, so there is one lookup to check.

Edge cases: `this.Backgroud == null` relies on Unity's overloaded equality, so a destroyed background also counts as missing. A missing GetComponent result compares equal to null the same way. The prefab name is read only after the prefab is known to be non-null, so the error message itself cannot throw. A valid setup takes exactly the same path as today, with the same position, scale, Simulate(0.005f, true), Play(true) and Tempo(duration). Callers in PokerPlayer and PlacePlayerBehavior see no change. The file's header comment describes what Win does, so it needs one more sentence about the skip-and-log behaviour.

For an example, take a prefab whose root has no ParticleSystem. Today Win(3) throws at Simulate, one orphan clone stays in the scene, and Win(3) a second later does nothing. With the checks in place, Win(3) logs "ParticlePrefab '<name>' has no ParticleSystem on its root", destroys the clone, and leaves _particle null. A second Win(3) logs the same error again instead of staying silent. Now take a Backgroud with only a plain Transform. Today the first Win throws inside the rect read. Afterwards it logs that Backgroud must be assigned and have a RectTransform, and returns before instantiating.

A play-mode test should cover that case. Call Win on a component with a prefab lacking ParticleSystem, expect the error through LogAssert.Expect, and assert that no clone remains and that a later Win with a valid prefab creates the burst. A second test should use a Backgroud without a RectTransform and assert the error and that nothing is instantiated.

@@ -2,7 +2,9 @@
  * Shows a one-off particle burst over Backgroud when a player wins. Win creates the burst only if
  * none exists, places and scales it to the background rect, and starts Tempo to remove it after
  * the given duration. StopWinAnim, which also runs when the component is destroyed, removes the
- * burst early and clears _particle so a later Win can create a new one.
+ * burst early and clears _particle so a later Win can create a new one. If Backgroud has no
+ * RectTransform, ParticlePrefab is unassigned, or the prefab has no ParticleSystem on its root, Win
+ * logs an error naming the problem and shows nothing, leaving no half-built burst behind.
  */
 using UnityEngine;
 
@@ -25,16 +27,43 @@
             // A Win call while a burst already exists is ignored, including its duration.
             if (this._particle == null)
             {
-                var rect = this.Backgroud.GetComponent<RectTransform>().rect;
+                var background = this.Backgroud == null ? null : this.Backgroud.GetComponent<RectTransform>();
+                if (background == null)
+                {
+                    Debug.LogError("PlayerWinnerBehavior on '" + this.name +
+                                   "': Backgroud must be assigned and have a RectTransform; win animation skipped.",
+                        this);
+                    return;
+                }
+
+                if (this.ParticlePrefab == null)
+                {
+                    Debug.LogError("PlayerWinnerBehavior on '" + this.name +
+                                   "': ParticlePrefab is not assigned; win animation skipped.", this);
+                    return;
+                }
+
+                var rect = background.rect;
 
                 this._particle = Instantiate(this.ParticlePrefab);
                 this._particle.transform.position = this.Backgroud.transform.position +
                                                     new Vector3(rect.width/2,
                                                         rect.height/2);
 
+                var system = this._particle.GetComponent<ParticleSystem>();
+                if (system == null)
+                {
+                    Debug.LogError("PlayerWinnerBehavior on '" + this.name + "': ParticlePrefab '" +
+                                   this.ParticlePrefab.name +
+                                   "' has no ParticleSystem on its root; win animation skipped.", this);
+                    Destroy(this._particle);
+                    this._particle = null;
+                    return;
+                }
+
                 // Advances the system by 5 ms, children included, before playing.
-                this._particle.GetComponent<ParticleSystem>().Simulate(0.005f, true);
-                this._particle.GetComponent<ParticleSystem>().Play(true);
+                system.Simulate(0.005f, true);
+                system.Play(true);
 
                 // to scale local particle
                 var l = rect.width/OriginalWidth;
